A zSortedDictionary always sorts its string keys with the default, culture-sensitive comparer, and the caller has no say in it. The key order can therefore change with the culture of the machine, and keys that differ only in case can never be treated as one key.

.NET code that creates the dictionary should be able to choose the key ordering at that moment, for instance ordinal or case-insensitive. Re-initialising such a dictionary should empty it but keep its ordering. Creating it without a choice, as COM clients do, must behave exactly as it does now.

The only constructor takes no arguments and hands over to zSortedDictionaryConstructor, which assigns obj a new SortedDictionary<string, object>() with nothing passed in. That pins the ordering to the framework's default string comparer, and the summary on obj says that this one is culture-sensitive. For a type whose whole point is sorted keys, the sort rule is the one thing a caller cannot pick. The comment in zSortedDictionaryConstructor admits as much: it says the other framework constructors are left out because they are too complex for the current SAPL logic.

That argument is sound for the constructors that copy from another dictionary, but it is weaker for the one that takes only a comparer. .NET code creates this class directly with new zSortedDictionary(), so a second constructor is a natural fit there and asks nothing of the SAPL side. I accept an IComparer<string>, the same type the framework constructor takes. StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase both satisfy it, and so does a custom comparer for descending order. A boolean for ignoring case would be smaller but would leave the culture problem in place.

A caller could work around this today, since obj is a public field and can be overwritten with a differently built dictionary. That is fragile, because the next call to zSortedDictionaryConstructor silently goes back to the default ordering. So I keep the chosen comparer in a private readonly field and have zSortedDictionaryConstructor read it. The new constructor has to set that field before it calls the method, otherwise the dictionary would be built with the default after all. Calling the method again then gives an empty dictionary in the same order.

The parameterless constructor stays as it is and leaves the field null. The framework documents a null comparer as meaning the default comparer for the key type, so passing null through gives the same dictionary as the call without arguments. This also means that new zSortedDictionary(null) is valid and equals the plain form, and I see no reason to reject it. COM activation needs a public parameterless constructor and cannot pass arguments, so COM clients keep today's behaviour and do not gain the option. Giving it to them would need a member on the COM interface, which is a separate decision.

Take the keys "a", "B" and "c". Under the present lines, with an ordinary culture, they come out as "a", "B", "c", because case is only a minor difference in a linguistic comparison. With StringComparer.Ordinal passed to the new constructor they come out as "B", "a", "c", since the upper-case letter has the lower code, and that result does not depend on the machine. The plain constructor still gives the first order.

The comparer does more than sort. SortedDictionary has no separate notion of equality, so two keys for which the comparer returns zero are the same key. Today "pear" and "PEAR" can both be stored. With StringComparer.OrdinalIgnoreCase, adding "PEAR" after "pear" throws as a duplicate, and the stored spelling remains "pear". This follows from the caller's choice, but it is easy to overlook, so the new constructor's summary and the zAdd summary both say it.

Some comments would turn false and have to move along with the code. The summary on obj states the default comparer as the only case, the parameterless constructor says only the default comparer is possible, and zSortedDictionaryConstructor says it serves the default constructor and that none of the three others is implemented. After this, only the two copying constructors remain left out, for the reason already given there.

Tests should pin the ordinal order for mixed-case keys, the duplicate exception under a case-insensitive comparer, and that zSortedDictionaryConstructor on such an instance leaves it empty with its ordering intact. One more case should compare new zSortedDictionary(null) with the plain constructor. The existing checks on the plain form, such as "a" before "b" in zKeys, should hold without modification.

@@ -45,16 +45,36 @@
     #endregion
 
     /// <summary>
-    /// Keys are ordered by the default string comparer, which is culture-sensitive. Null keys are
-    /// rejected by the dictionary.
+    /// Keys are ordered by the comparer given at construction. Without one, the default string
+    /// comparer is used, which is culture-sensitive. Null keys are rejected by the dictionary.
     /// </summary>
     public SortedDictionary<String, Object> obj;
 
+    /// <summary>
+    /// The key order chosen at construction, kept so that zSortedDictionaryConstructor can rebuild
+    /// the dictionary with it. Null stands for the default string comparer.
+    /// </summary>
+    private readonly IComparer<string> keyComparer;
+
     // Constructors
 
     public zSortedDictionary()
     {
-      // Only an empty dictionary can be created, with the default comparer.
+      // The dictionary starts empty, with the default comparer. COM clients can only use this
+      // constructor.
+      zSortedDictionaryConstructor();
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary whose keys are ordered by the given comparer, for example
+    /// StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Null selects the default
+    /// comparer. The comparer also decides which keys count as the same key, so it affects zAdd,
+    /// zContainsKey and zRemove as well as the order of zKeys and zValues.
+    /// </summary>
+    public zSortedDictionary(IComparer<string> comparer)
+    {
+      // Must be set first, the call below reads it.
+      keyComparer = comparer;
       zSortedDictionaryConstructor();
     }
 
@@ -133,7 +153,8 @@
 
     /// <summary>
     /// Adding a key that already exists throws, and adding a null key also throws. Use zRemove
-    /// first if the key must be replaced.
+    /// first if the key must be replaced. A key already exists when the comparer finds it equal to
+    /// a stored key, so with a case-insensitive comparer "PEAR" clashes with "pear".
     /// </summary>
     public void zAdd(string key, object value)
     {
@@ -186,12 +207,14 @@
 
     public void zSortedDictionaryConstructor()
     {
-      // This is for the default constructor
-
-      // There are 3 constructors (besides defaults) but we won't implement them at this time b/c 
-      // too complex for the current SAPL logic, but if needed would require additional logic. 
-
-      obj = new SortedDictionary<string, object>();
+      // This is for both constructors. Calling it again starts an empty dictionary with the same
+      // key order.
+
+      // The 2 framework constructors that copy from an IDictionary are not implemented at this time
+      // b/c too complex for the current SAPL logic, but if needed would require additional logic.
+
+      // A null comparer makes the framework use the default one.
+      obj = new SortedDictionary<string, object>(keyComparer);
     }
 
     [Display(Name = "zKeys", Description =
